ListSurveyAnswers runs the stored procedure, interprets the columns of every row and produces the device JSON all in one method. The answers exist as objects only inside it, so other code in the project cannot get them. The visit id in particular is read and then lost, because the JSON leaves it out. The handling of columns and nulls also cannot be checked without a live database. Make the answers available as objects, visit id included, and make the interpretation of a single row checkable on its own. Packets sent to devices must stay exactly as they are.

ListSurveyAnswers has one visible result, a JSON string, but it does three jobs to get there. It sets up and runs sp_mob_SurveyAnswersList, it works out what each sa_ column means for a ClE_SurveyAnswer, and it passes the finished list to ConvertAnswersToJSON. The first two jobs are tangled together: the column handling sits inside the reader loop, which sits inside two nested using blocks. The third is already a separate method that takes a plain list.

The clearest sign that something is missing is the visit id. The loop reads sa_zd_id into VisitId, and the comment beside it admits that the JSON conversion does not emit it. The list is a local variable and only a string leaves the method, so that value is fetched, converted and then dropped. Any code in this project that wants to relate an answer to its visit has to run its own query and repeat the column rules.

The second cost is in checking the rules themselves. Whether a null sa_note leaves the entity alone, or whether sa_sv_id ends up in SurveyId and not in Id, is plain mapping logic with no need for a server. Today the only way to exercise it is to open a SqlConnection to a database that has the procedure and suitable rows, because the mapping reads straight from a SqlDataReader created a few lines earlier.

The natural cut is along the jobs. ListSurveyAnswers keeps its signature and becomes the composition of reading and converting. Reading moves into ReadSurveyAnswers, which owns the command, the parameters and the reader, and returns the list. Interpreting one row moves into ReadAnswer, which knows the sa_ names and nothing about commands or connections.

ReadAnswer takes an IDataRecord and not a SqlDataReader. SqlDataReader implements that interface, so the loop passes its reader straight in, and the mapping needs nothing beyond reading a value by column name. A DataTableReader implements it as well, which means a test can build a small DataTable in memory, advance to a row and call the same code that production uses. System.Data is the namespace that holds the interface, and CommandType and SqlDbType in the same query code already come from there.

Each column currently costs two lookups by name when it has a value: one to compare with DBNull.Value and one to convert. I fold that into a small helper, TryReadColumn, which fetches the value once, hands it out and says whether it is something other than DBNull. I prefer this to a generic helper that returns a fallback for null, because the present code does not assign anything for a null column. It leaves whatever default the entity has set for itself, and a fallback such as zero or an empty string could overwrite a default chosen in the entity. With a boolean answer the assignment is still skipped.

Resolving the column positions once before the loop is another option the loop suggests, and it would save more lookups. I leave it out because it shifts when a missing column is noticed. At present the names are touched only once a row has been read, so a result without rows never looks at them. Looking them up ahead of the loop would make an empty result fail if the procedure returned a different shape in that case. Keeping the lookup by name per row avoids that question, and packets are bounded by the requested number of records anyway.

Take a row with sa_id 17, sa_sv_id 4, sa_answer "tak", a realisation date, a null sa_note, sa_cu_id 230 and sa_zd_id 88. Under the present lines the entity gets Id 17, SurveyId 4, CustomerId 230 and VisitId 88, Note keeps its default, and the row costs thirteen lookups by name: two for each of the six filled columns and one for the null. Then the list is converted and the 88 goes no further. Under the new lines ReadAnswer produces the same entity with seven lookups. ListSurveyAnswers hands an equal list to ConvertAnswersToJSON, so the string is the same, while a caller of ReadSurveyAnswers receives the object with VisitId 88 still on it.

For a device with nothing waiting, the reader yields no rows in either arrangement. The present method converts an empty list, and the new one converts the empty list that ReadSurveyAnswers returns. The list is created where it is declared, so there is no path on which it is null.

The order of work is worth preserving too. Today every row is read and the reader is closed before any conversion begins, so a conversion failure never leaves a reader open on the connection. That remains true, since ReadSurveyAnswers returns only after the reader's using block has ended. The one shift is that the command is now disposed before the JSON is built and not just after. Conversion receives only the list, so nothing in it depends on the command. Errors from the query or from a Convert call still travel to the caller untouched, as neither new method catches anything.

I keep ReadSurveyAnswers and ReadAnswer internal, in line with ConvertAnswersToJSON, which is internal and already has ClE_SurveyAnswer in its signature. Going public would turn the list into a wider promise and would only compile if the entity class is public as well. The server endpoint calls ListSurveyAnswers with its connection, the device id as a string and the packet size, and stores the result as the packet. That call keeps compiling and gets the same string.

One caution goes with making the objects available. The procedure takes a device id, so it probably belongs to the synchronisation cycle in which packets are later confirmed, and it may record which rows it has handed out. Whoever calls ReadSurveyAnswers for another purpose should first check in the database whether the call has such an effect. The method runs exactly the query the packet listing runs, so it brings no new risk to the listing itself.

Adding the visit id to the JSON would be the shortest way to stop losing it, but it would alter what every device receives, and I have no grounds for assuming that devices tolerate an extra key. Making it available on the server side is enough. The descriptive comments have to follow the split: the overview at the top credits ListSurveyAnswers with reading the rows, and the remark ahead of the return speaks of a conversion that no longer happens there.

Tests should pin ReadAnswer down first, using an in-memory table: a fully filled row where every column carries a distinct value, so that a swapped mapping shows up, and a row of nulls compared with a freshly constructed ClE_SurveyAnswer. The visit id deserves an explicit assertion, because the JSON can never reveal a mistake in it. Against a test database, one further check is useful: the string from ListSurveyAnswers should equal ConvertAnswersToJSON applied to the list from ReadSurveyAnswers for the same device and record count, provided the procedure returns the same rows on both calls.

@@ -2,9 +2,10 @@
  * Serves survey answers to a mobile device in packets over a caller-supplied SqlConnection,
  * through helpers inherited from ClM_Object. GetSurveyAnswersCount asks how many records are still
  * due, closes the list when none remain, and reports the total and the number of packets as JSON.
- * ListSurveyAnswers reads up to a given number of rows from a stored procedure into
- * ClE_SurveyAnswer objects, and ConvertAnswersToJSON turns them into an array of hashtables keyed
- * with mqa_ names. ListOK and ListEND pass the answer key column to the base class to confirm a
+ * ReadSurveyAnswers reads up to a given number of rows from a stored procedure, ReadAnswer fills
+ * one ClE_SurveyAnswer from one row, and ConvertAnswersToJSON turns the answers into an array of
+ * hashtables keyed with mqa_ names. ListSurveyAnswers joins these steps to produce one packet.
+ * ListOK and ListEND pass the answer key column to the base class to confirm a
  * received packet or to close the list.
  */
 #define D_MOBILUSCRM
@@ -124,7 +125,22 @@
         /// <returns>Lista odpowiedzi na ankiety w JSON</returns>
         public static string ListSurveyAnswers(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
         {
-            List<ClE_SurveyAnswer> Answers;
+            // All rows are read, and the reader is closed, before any of them is turned into JSON.
+            return ConvertAnswersToJSON(ReadSurveyAnswers(vrpConnection, vrpDeviceId, vrpNumOfRecords));
+        }
+        #endregion
+
+        #region internal static List<ClE_SurveyAnswer> ReadSurveyAnswers(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
+        /// <summary>
+        ///     Odczyt odpowiedzi na ankiety jako obiektów, razem z identyfikatorem wizyty
+        /// </summary>
+        /// <param name="vrpConnection">Połączenie</param>
+        /// <param name="vrpDeviceId">Identyfikator urządzenia</param>
+        /// <param name="vrpNumOfRecords">Ilość rekordów</param>
+        /// <returns>Lista odpowiedzi na ankiety</returns>
+        internal static List<ClE_SurveyAnswer> ReadSurveyAnswers(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
+        {
+            List<ClE_SurveyAnswer> Answers = new List<ClE_SurveyAnswer>();
 
             // The command uses the caller's connection as given, so it must already be open before
             // the call; the using block disposes only the command.
@@ -132,8 +148,6 @@
             {
                 vrlCommand.CommandType = CommandType.StoredProcedure;
                 vrlCommand.Connection = vrpConnection;
-
-                Answers = new List<ClE_SurveyAnswer>();
 
                 SqlParameter vrlSqlParameter = new SqlParameter("@device_id", SqlDbType.VarChar)
                                                {
@@ -152,39 +166,12 @@
                 {
                     while(vrlSqlDataReader.Read())
                     {
-                        var vrlClE_SurveyAnswer = new ClE_SurveyAnswer();
-
-                        // Each column is checked for DBNull before conversion, so a null column
-                        // leaves the entity's default value in place instead of throwing.
-                        if(vrlSqlDataReader["sa_id"] != DBNull.Value)
-                            vrlClE_SurveyAnswer.Id = Convert.ToInt32(vrlSqlDataReader["sa_id"]);
-
-                        if(vrlSqlDataReader["sa_sv_id"] != DBNull.Value)
-                            vrlClE_SurveyAnswer.SurveyId = Convert.ToInt32(vrlSqlDataReader["sa_sv_id"]);
-
-                        if(vrlSqlDataReader["sa_answer"] != DBNull.Value)
-                            vrlClE_SurveyAnswer.Answer = Convert.ToString(vrlSqlDataReader["sa_answer"]);
-
-                        if(vrlSqlDataReader["sa_realisationdate"] != DBNull.Value)
-                            vrlClE_SurveyAnswer.RealisationDate = Convert.ToDateTime(vrlSqlDataReader["sa_realisationdate"]);
-
-                        if(vrlSqlDataReader["sa_note"] != DBNull.Value)
-                            vrlClE_SurveyAnswer.Note = Convert.ToString(vrlSqlDataReader["sa_note"]);
-
-                        if(vrlSqlDataReader["sa_cu_id"] != DBNull.Value)
-                            vrlClE_SurveyAnswer.CustomerId = Convert.ToInt32(vrlSqlDataReader["sa_cu_id"]);
-
-                        // The visit id is read into the entity even though the JSON conversion
-                        // below does not emit it.
-                        if(vrlSqlDataReader["sa_zd_id"] != DBNull.Value)
-                            vrlClE_SurveyAnswer.VisitId = Convert.ToInt32(vrlSqlDataReader["sa_zd_id"]);
-
-                        Answers.Add(vrlClE_SurveyAnswer);
+                        Answers.Add(ReadAnswer(vrlSqlDataReader));
                     } // while
                 } // using
-                // Conversion runs only after the reader's using block has closed it, so the
-                // connection is free for other commands by then.
-                return ConvertAnswersToJSON(Answers);
+                // The reader's using block has closed it by this point, so the connection is free
+                // for other commands once the caller has the list.
+                return Answers;
             } // using
         }
 
@@ -193,6 +180,49 @@
         #endregion 
 
 
+
+        #region internal static ClE_SurveyAnswer ReadAnswer(IDataRecord vrpRecord)
+        /// <summary>
+        ///     Odczyt jednej odpowiedzi z bieżącego wiersza
+        /// </summary>
+        /// <param name="vrpRecord">Wiersz z kolumnami sa_</param>
+        /// <returns>Odpowiedź na ankietę</returns>
+        internal static ClE_SurveyAnswer ReadAnswer(IDataRecord vrpRecord)
+        {
+            var vrlClE_SurveyAnswer = new ClE_SurveyAnswer();
+            object vrlValue;
+
+            // A null column is skipped, so the entity's default value stays in place.
+            if(TryReadColumn(vrpRecord, "sa_id", out vrlValue))
+                vrlClE_SurveyAnswer.Id = Convert.ToInt32(vrlValue);
+            if(TryReadColumn(vrpRecord, "sa_sv_id", out vrlValue))
+                vrlClE_SurveyAnswer.SurveyId = Convert.ToInt32(vrlValue);
+            if(TryReadColumn(vrpRecord, "sa_answer", out vrlValue))
+                vrlClE_SurveyAnswer.Answer = Convert.ToString(vrlValue);
+            if(TryReadColumn(vrpRecord, "sa_realisationdate", out vrlValue))
+                vrlClE_SurveyAnswer.RealisationDate = Convert.ToDateTime(vrlValue);
+            if(TryReadColumn(vrpRecord, "sa_note", out vrlValue))
+                vrlClE_SurveyAnswer.Note = Convert.ToString(vrlValue);
+            if(TryReadColumn(vrpRecord, "sa_cu_id", out vrlValue))
+                vrlClE_SurveyAnswer.CustomerId = Convert.ToInt32(vrlValue);
+            // The visit id is for server code only; the JSON conversion below does not emit it.
+            if(TryReadColumn(vrpRecord, "sa_zd_id", out vrlValue))
+                vrlClE_SurveyAnswer.VisitId = Convert.ToInt32(vrlValue);
+
+            return vrlClE_SurveyAnswer;
+        }
+        #endregion
+
+        #region private static bool TryReadColumn(IDataRecord vrpRecord, string vrpColumn, out object vrpValue)
+        /// <summary>
+        ///     Odczyt wartości kolumny; false, gdy kolumna ma wartość NULL
+        /// </summary>
+        private static bool TryReadColumn(IDataRecord vrpRecord, string vrpColumn, out object vrpValue)
+        {
+            vrpValue = vrpRecord[vrpColumn];
+            return vrpValue != DBNull.Value;
+        }
+        #endregion
 
         #region internal static string ConvertAnswersToJSON(List<ClE_SurveyAnswer> vrpAnswers)
         /// <summary>
